Init builds a ring texture, Circle, but the drawing session has no way to put it into a render target. Code that wants a ring has to call spriteBatch.Draw itself and work out the centering rectangle. Wrap-around drawing is also tied to the Gaussian blob. A disc or ring drawn near the edge of a tiling texture such as the moving-spots one gets cut off and shows a seam. I want the ring to be drawable like the disc and blob. The blob, disc and ring should each also have a wrapping draw that tiles seamlessly. Existing calls must behave exactly as they do now.

Today the session offers DrawGauss and DrawFilledCircle. Each builds a size-by-size rectangle centered on (x, y), truncating the half-size offset to int, and hands it to spriteBatch.Draw with its own texture. Init also fills a third large texture, Circle, a ring whose alpha band runs between radius 496 and 511 of the 1024-pixel image. No method draws it. Game1 uses Circle directly as a selection texture, but nothing inside a TextureTools session can render a ring.

The second gap is in DrawRepeatingGauss. Its edge logic has nothing to do with the blob. It compares x ± size/2 and y ± size/2 against the current target's width and height, then redraws shifted copies: one copy per crossed edge and three near a corner. Every one of those draws is a hard-coded DrawGauss call, so the same seamless treatment cannot be had for the disc or the ring.

Take a 64-by-64 target, the size MovingSpots uses. A disc of size 20 at x 3 drawn with DrawFilledCircle gets a rectangle starting at (int)(3 - 10) = -7. The left seven-pixel slice simply falls off the target, and the right edge never receives it, so the texture stops tiling. Under the new code, DrawRepeatingFilledCircle with the same arguments sees 3 - 10 < 0. It draws a second copy at x 67, whose rectangle starts at (int)(67 - 10) = 57 and covers columns 57 to 63, which is exactly the missing slice.

I want one centering routine and one wrapping routine, each taking the texture as a parameter. DrawCentered gets the body DrawGauss has now, with Gauss replaced by the texture argument, and DrawGauss becomes a one-line call to it. The wrap logic moves into a private DrawRepeating(texture, ...) whose branches call DrawCentered(texture, ...) where they called DrawGauss before. DrawRepeatingGauss keeps its name, signature and doc comment and just forwards with Gauss. New public entry points are DrawCircle, DrawRepeatingFilledCircle and DrawRepeatingCircle.

There is an alternative. I could copy DrawRepeatingGauss twice and swap the calls, but that triples a branchy method whose corner cases must stay in sync. Passing a delegate would also work, but a Texture2D argument is all that differs, so a plain parameter is the simpler choice. I leave DrawFilledCircle's body alone, since it already works and touching it would not serve this feature. DrawCentered, however, is written to produce exactly the same rectangle.

Nothing a caller does today changes. For the same arguments, DrawGauss builds the same rectangle with the same truncation and the same tint. MovingSpots still calls DrawRepeatingGauss with size 32, which resolves to the same sequence of sprite draws in the same order. Map's DrawGauss call is likewise unaffected. The wrapping routines still read currentRenderTarget, so like DrawRepeatingGauss today they are only valid between Begin and End. The new public methods follow the same rule, and I won't add a separate guard for it.

There are two edge cases worth noting. First, the ring's band is 16 pixels of a 1024-pixel texture, so once it is scaled to size it is about size / 64 pixels thick, roughly a third of a pixel for a size-20 ring. Small rings will look faint. The doc comment on DrawCircle says so rather than hiding it. Second, the wrap logic assumes size is less than the target's width and height, because it only shifts by one period. That holds for the blob today and is the same assumption for the disc and ring. The header comment gets one sentence saying the blob, disc and ring can each be drawn plainly or wrapped.

A test should render into a small target and pin down three things. DrawRepeatingGauss must produce the same pixels as before. A disc at x 3 of size 20 on a 64-wide target must light columns near 57 to 63 as well as 0 to 12. A ring drawn at the center must have transparent middle pixels and opaque pixels near its rim. A corner case such as (2, 2) should show the disc in all four corners.

@@ -4,7 +4,8 @@
  * additively into a render target. Calls must go Init, then Begin with a target, then any Draw
  * methods, then End, which unbinds the target and returns its texture. Begin throws if a session
  * is already open. AnimatedTexture subclasses drive such a session, and MovingSpots uses it to
- * draw colored blobs drifting across a seamlessly tiling texture.
+ * draw colored blobs drifting across a seamlessly tiling texture. The blob, disc and ring can each
+ * be drawn plainly or wrapped around the target's edges.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -146,6 +147,14 @@
 
         public static void DrawGauss(int x, int y, int size, Color color)
         {
+            DrawCentered(Gauss, x, y, size, color);
+        }
+
+        /// <summary>
+        /// Draws texture stretched to a size-by-size square centered on (x, y).
+        /// </summary>
+        static void DrawCentered(Texture2D texture, int x, int y, int size, Color color)
+        {
             Rectangle rect = new Rectangle();
             rect.Width = rect.Height = size;
 
@@ -153,7 +162,7 @@
 
             rect.Y = (int)(y - (size / 2.0f));
 
-            spriteBatch.Draw(Gauss, rect, color);
+            spriteBatch.Draw(texture, rect, color);
 
         }
 
@@ -161,54 +170,75 @@
         /// Draws gauss guaranteeing no edge effects, assuming seamless wrap around.
         /// </summary>
         public static void DrawRepeatingGauss(int x, int y, int size, Color color)
+        {
+            DrawRepeating(Gauss, x, y, size, color);
+        }
+
+        /// <summary>
+        /// Draws the filled circle guaranteeing no edge effects, assuming seamless wrap around.
+        /// </summary>
+        public static void DrawRepeatingFilledCircle(int x, int y, int size, Color color)
+        {
+            DrawRepeating(FilledCircle, x, y, size, color);
+        }
+
+        /// <summary>
+        /// Draws the ring guaranteeing no edge effects, assuming seamless wrap around.
+        /// </summary>
+        public static void DrawRepeatingCircle(int x, int y, int size, Color color)
+        {
+            DrawRepeating(Circle, x, y, size, color);
+        }
+
+        static void DrawRepeating(Texture2D texture, int x, int y, int size, Color color)
         {
             // Reads the current target, so this only works between Begin and End.
             int width = currentRenderTarget.Width;
             int height = currentRenderTarget.Height;
             int offset = size / 2;
-            DrawGauss(x, y, size, color);
+            DrawCentered(texture, x, y, size, color);
             // A blob that crosses an edge is drawn again, shifted by the target's width or height,
             // so the wrapped part appears on the opposite side; near a corner, three extra copies
             // cover both wraps. With width 256, x 5 and size 32, offset 16 puts the left edge at
             // -11, so a copy is drawn at x 261.
             if (x - offset < 0) //left
             {
-                DrawGauss(x + width, y, size, color);
+                DrawCentered(texture, x + width, y, size, color);
                 if (y - offset < 0) // top
                 {
 
-                    DrawGauss(x + width, y + height, size, color);
-                    DrawGauss(x, y + height, size, color);
+                    DrawCentered(texture, x + width, y + height, size, color);
+                    DrawCentered(texture, x, y + height, size, color);
                 }
                 else if (y + offset >= height)//bottom
                 {
-                    DrawGauss(x + width, y - height, size, color);
-                    DrawGauss(x, y - height, size, color);
+                    DrawCentered(texture, x + width, y - height, size, color);
+                    DrawCentered(texture, x, y - height, size, color);
                 }
             }
             else if (x + offset >= width) //right
             {
-                DrawGauss(x - width, y, size, color);
+                DrawCentered(texture, x - width, y, size, color);
                 if (y - offset < 0) // top
                 {
-                    DrawGauss(x - width, y + height, size, color);
-                    DrawGauss(x, y + height, size, color);
+                    DrawCentered(texture, x - width, y + height, size, color);
+                    DrawCentered(texture, x, y + height, size, color);
                 }
                 else if (y + offset >= height)//bottom
                 {
-                    DrawGauss(x - width, y - height, size, color);
-                    DrawGauss(x, y - height, size, color);
+                    DrawCentered(texture, x - width, y - height, size, color);
+                    DrawCentered(texture, x, y - height, size, color);
                 }
             }
             else
             {
                 if (y - offset < 0) // top
                 {
-                    DrawGauss(x, y + height, size, color);
+                    DrawCentered(texture, x, y + height, size, color);
                 }
                 else if (y + offset >= height)//bottom
                 {
-                    DrawGauss(x, y - height, size, color);
+                    DrawCentered(texture, x, y - height, size, color);
                 }
             }
         }
@@ -224,6 +254,15 @@
 
             spriteBatch.Draw(FilledCircle, rect, color);
 
+        }
+
+        /// <summary>
+        /// Draws the ring texture centered on (x, y). Its 16-pixel band scales with size, so the
+        /// drawn ring is about size / 64 pixels thick.
+        /// </summary>
+        public static void DrawCircle(int x, int y, int size, Color color)
+        {
+            DrawCentered(Circle, x, y, size, color);
         }
 
 
